When the rule circle is let go inside a measurement point's range, it jumps to that point, but nothing on the point itself changes. If points sit close together, it is hard to tell which one the circle has settled on, and so which distance to read.

Please add an option to tint a point's PointText and TextPos labels, in a colour that can be set per point, for as long as the circle rests there. The labels should get their usual colours back once the circle leaves. It must be off by default, so existing scenes look the same.

On a mouse or trigger release, a point takes the rule circle to its own x if the circle is on the IgnoreRaycast layer and its x lies within Min and Max. The last step is the assignment to RuleObj.transform.position, which replaces x and keeps y and z. Nothing follows it. The point keeps no record that it holds the circle, and its labels look the same before and after.

That matters most when points are dense. The calling code sets Min and Max to about .02 either side of a point, or to half the gap to a neighbour. The jump on release can therefore be very small, and two neighbouring labels can both look like the one the circle belongs to. The point is the only object that knows it has just won the circle, so it is the right place for the cue.

I add HighlightOnSnap, false by default, and SnapColor, yellow by default, as public fields beside the existing ones so they can be set in the Inspector. A private flag, isHighlighted, records that this point is currently tinted. With HighlightOnSnap false the flag never becomes true, so neither new branch in Update runs its body and the snapping itself is untouched.

Turning the tint on is easy; turning it off needs more thought. One alternative is to clear it on the next release, but then the old point stays lit while the circle is already being carried away. Another is to have each point tell its neighbours, which would need a registry that this class has no other use for. I prefer that a tinted point checks in each Update whether the circle is still on it. The check costs almost nothing for untinted points, because isHighlighted is tested first.

IsRuleOnPoint says no when the circle is inactive, when it is on the IgnoreRaycast layer, or when its x is more than SnapTolerance from the point's x. The layer matters because it is the condition for a snap, so a circle on it is probably being carried; whatever picks the circle up lives elsewhere, and I still have to check that it sets the layer at once. If it is late, the distance test ends the tint as soon as the circle moves. I use .001f rather than exact equality because a world position written through a parent transform can come back slightly different. It is also far smaller than the .02 window, so a nudge inside the window still counts as leaving.

Take a point at x 5 with Min 4.98 and Max 5.02, and a circle on the IgnoreRaycast layer released at x 5.01. Today the circle moves to x 5 and white labels stay white. With the option on, it moves to x 5 in the same way and PointText and TextPos turn yellow. If the circle then goes to x 5.2, the difference of .2 exceeds .001 and the next Update makes them white again. A release at x 5.03 lies beyond Max, so the circle stays put and no label changes, with or without the option.

The order inside Update is deliberate. The leaving check runs before the release branch, so if a circle on the IgnoreRaycast layer is dropped back onto the point it came from, the tint is cleared first and then applied again. Otherwise SetHighlight(true) could run on labels that are already yellow and remember yellow as their normal colour, leaving them tinted for good. Testing HighlightOnSnap in the same condition also means that switching the option off in play mode restores the labels.

I record the normal colours at the moment of the snap rather than at start-up, so a colour given to a label in the meantime is respected. The cost is that a colour set by other code during the tint is overwritten when the tint ends, which seems acceptable for an opt-in cue. TextPos can be null on the point named PointZero, so both the reading and the writing of its colour are guarded, and that point tints PointText alone. One thing to check is whether any code clones a live point: a copy of a tinted one would keep the tint, because the private flag is not carried over.

A play mode test should pin down that with the option off the label colours never change across a snap. With it on, it should check that both labels take SnapColor after a snap, and that the earlier colours return when the circle moves away, is hidden, or goes back to the IgnoreRaycast layer. A second drop on the same point followed by a departure should still end in the first colours, and a point called PointZero should go through the whole cycle without an exception.

@@ -2,6 +2,7 @@
  * Marks one measurement point: on start it shows PointIndex, finds its labels and hides the rule
  * circle if none was assigned. On each mouse or trigger release it snaps the rule circle to this
  * point, but only if the circle is on the IgnoreRaycast layer and its x lies within Min and Max.
+ * With HighlightOnSnap set, PointText and TextPos take SnapColor while the circle rests here.
  * RefreshTextPos shows the point's distance from the zero point.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
 
     public GameObject RuleObj;
     public bool IsCanRelease = false;
+
+    // When set, PointText and TextPos take SnapColor from the moment the rule circle snaps to this
+    // point until it leaves.
+    public bool HighlightOnSnap = false;
+    public Color SnapColor = Color.yellow;
+
+    // How far, in world units, the circle's x may be from the point's x and still count as on it.
+    private const float SnapTolerance = .001f;
+
+    private bool isHighlighted = false;
+    private Color normalPointColor;
+    private Color normalPosColor;
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +61,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Comes before the release check, so a circle dropped back on this point finds the labels in
+        // their normal colours again.
+        if (isHighlighted && (!HighlightOnSnap || !IsRuleOnPoint()))
+        {
+            SetHighlight(false);
+        }
+
         if (Input.GetMouseButtonUp(0) || ShowLine.TriggerReleasedThisFrame)
         {
             // Both bounds are inclusive: with Min 2 and Max 4, a circle at x = 4 snaps, one at x =
@@ -65,11 +85,44 @@
                         Lab3D.UpdatePlayerAndPlayerControl();
 
                         RuleObj.transform.position = new Vector3(transform.position.x, RuleObj.transform.position.y, RuleObj.transform.position.z);
+
+                        // The circle is back on the Default layer by now, so IsRuleOnPoint accepts it.
+                        if (HighlightOnSnap)
+                        {
+                            SetHighlight(true);
+                        }
                     }
                 }
             }
         }
 	}
+
+    // True while the circle is active, off the IgnoreRaycast layer and at this point's x.
+    bool IsRuleOnPoint()
+    {
+        if (!RuleObj.activeInHierarchy || RuleObj.layer == LayerMask.NameToLayer("IgnoreRaycast"))
+            return false;
+
+        return Mathf.Abs(RuleObj.transform.position.x - transform.position.x) <= SnapTolerance;
+    }
+
+    // Remembers the labels' own colours when tinting them and puts those back afterwards.
+    // TextPos can be null on PointZero.
+    void SetHighlight(bool on)
+    {
+        if (on)
+        {
+            normalPointColor = PointText.color;
+            if (TextPos != null)
+                normalPosColor = TextPos.color;
+        }
+
+        PointText.color = on ? SnapColor : normalPointColor;
+        if (TextPos != null)
+            TextPos.color = on ? SnapColor : normalPosColor;
+
+        isHighlighted = on;
+    }
 
     public void RefreshTextPos()
     {
